Moving an event to another time in the calendar goes through the same update as a full edit, and that update always writes the subject and comment. A reschedule therefore has to resend both unchanged. If it sends an event without them, the stored subject and comment are overwritten with empty values, or the save fails. Callers need a way to save only an event's dates and keep its stored subject and comment. Today's full edits must behave exactly as before.

UpdateEvent casts the incoming CalendarEvent to CalEvent and attaches it, which leaves it unchanged. It then marks four properties as modified: Subject, Comment, DateBegin and DateEnd. The UPDATE writes only those columns, whatever else the object carries. That partial write is deliberate. The gap is that the set of four is fixed. A caller that only moves an event, such as a drag in a calendar view, has no way to say "write the dates and nothing else". The incoming Subject and Comment are written as they are.

Take a stored event with Subject "Planning" and a comment, moved from 10:00–11:00 to 11:00–12:00. Suppose the reschedule request carries only Id, DateBegin and DateEnd. Under the present lines the UPDATE sets Subject and Comment to null. If a column is non-nullable, SaveChangesAsync throws instead. The catch block logs it and the caller gets null back, even though it asked for something harmless. Under the new lines the same request with the date-only option writes just DateBegin and DateEnd. The row keeps "Planning" and its comment. The returned event comes from GetEventById, so the caller sees the stored subject rather than the empty incoming one.

I considered skipping Subject or Comment whenever the incoming value is null, a patch-by-null approach. That would make it impossible to clear a comment on purpose, which is a real edit. An explicit switch is clearer. I add an optional bool parameter, datesOnly, after the cancellation token and default it to false. Every existing call of the form UpdateEvent(ev, ct) still compiles and still writes all four columns. The repository is reached through a scoped helper in the tests, and those calls keep their meaning. A separate method would repeat the attach, save, detach and read-back sequence for a two-line difference. The flag keeps that sequence in one place.

The change stays inside the block that flags properties. Subject and Comment are flagged only when datesOnly is false. DateBegin and DateEnd are flagged in both cases. Detaching after the save and reading back with CancellationToken.None stay as they are. Failures are still logged with the same message and still return null. Two comments have to be corrected. The file header says the method writes subject, comment and dates. The comment above Attach speaks of "the four columns". Both become wrong for the date-only case and need rewording.

Edge cases: with datesOnly true the cast and Attach still happen, so the incoming object must still carry the key. A nonexistent Id still fails in SaveChangesAsync and ends in the catch as before. If some caller passes a full event with datesOnly true, its subject and comment edits are silently ignored. That is the documented meaning of the option, not a surprise.

A test should pin both modes. A default call must still overwrite subject, comment and both dates. A date-only call with a null subject and comment must change only the dates and return an event whose Subject and Comment equal the previously stored values.

@@ -1,6 +1,7 @@
 /*
- * Saves an edited calendar event by writing only its subject, comment and dates, then reads the
- * stored event back; any failure is logged and returns null.
+ * Saves an edited calendar event by writing only its subject, comment and dates (or, for a
+ * reschedule, only its dates), then reads the stored event back; any failure is logged and
+ * returns null.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.CalendarEvents;
@@ -16,16 +17,23 @@
 {
     public partial class CalendarEventsRepository
     {
-        public async Task<CalendarEvent?> UpdateEvent(CalendarEvent calendarEvent, CancellationToken ct)
+        // datesOnly: write just DateBegin and DateEnd, keeping the stored subject and comment,
+        // so a reschedule need not resend them.
+        public async Task<CalendarEvent?> UpdateEvent(CalendarEvent calendarEvent, CancellationToken ct,
+            bool datesOnly = false)
         {
             try
             {
                 var editableEvent = (CalEvent)calendarEvent;
-                // Attach marks the entity unchanged, so the UPDATE holds only the four columns
-                // flagged below and other incoming fields are not written.
+                // Attach marks the entity unchanged, so the UPDATE holds only the columns flagged
+                // below and other incoming fields are not written. A date-only save leaves the
+                // stored subject and comment as they are.
                 _sphereContext.CalEvent.Attach(editableEvent);
-                _sphereContext.Entry(editableEvent).Property(x => x.Subject).IsModified = true;
-                _sphereContext.Entry(editableEvent).Property(x => x.Comment).IsModified = true;
+                if (!datesOnly)
+                {
+                    _sphereContext.Entry(editableEvent).Property(x => x.Subject).IsModified = true;
+                    _sphereContext.Entry(editableEvent).Property(x => x.Comment).IsModified = true;
+                }
                 _sphereContext.Entry(editableEvent).Property(x => x.DateBegin).IsModified = true;
                 _sphereContext.Entry(editableEvent).Property(x => x.DateEnd).IsModified = true;
 
